When a denominations entry has no currency code, it silently vanishes from the bill counter's accepted currencies, even though the counter is configured with a currency of its own. Such entries should count as being in the counter's configured currency, so that valid denominations are not lost.

CurrenciesFromXml accepts a row only when all four columns are present, because the condition joins IsNull checks on columns 0 to 3. A missing ISO code therefore weighs as much as a missing denomination or limit, and the row is skipped without a trace. GetScannerInfo passes only _denominations to the parser, although the comment after that call says an ISO code also goes to the info object. So the counter's currency is known at that moment, and the parser simply never hears of it.

I want the parser to receive that code as a default and use it only where column 0 is null. Filling the gap after parsing is no option, since the row is already gone by then. Loosening the check without a default would make the String cast throw on the DBNull in column 0, which is worse than dropping the row. The one-argument CurrenciesFromXml is public, so I keep it and let it delegate with an empty default. Its callers still get only complete rows, and an extra overload also suits code compiled against the existing signature.

Take a row with a null ISO code, id "A", denomination 20 and limit 100, on a counter set to "EUR". Today it fails the first IsNull test and adds nothing; with the default it becomes an entry with "A", 20, 100 and "EUR". A row that states "USD" on the same counter passes today and keeps "USD" afterwards, because the default never overrides a value that is present.

Id, denomination and limit have no sensible substitute, so a row lacking any of those is still skipped. If the counter has no ISO code either, the default is empty and the row is dropped as before. An ISO code that is present but empty is not null, so it stays as it is. Tests should pin down the filled-in code, the explicit code winning, the skip when the default is empty or null, and the skip for a missing limit even with a default. The two comments about dropped rows need rewording, since they would otherwise be wrong.

@@ -117,7 +117,7 @@
       }
 
       _serial_config = new SerialConfigParams(_com_port, _parity, _data_bits, _stop_bits, _baud_rate);
-      _currencies = CurrenciesFromXml(_denominations);
+      _currencies = CurrenciesFromXml(_denominations, _iso_code);
 
       // Calls the info type's constructor that takes the serial settings, currency list and ISO
       // code in that order; Communication and Model are set afterward because that constructor
@@ -179,6 +179,17 @@
     /// <returns>List of accepted currencies.</returns>
     public static List<AcceptedCurrencies> CurrenciesFromXml(String Xml)
     {
+      return CurrenciesFromXml(Xml, "");
+    }
+
+    /// <summary>
+    /// Gets the accepted currencies from the denominations xml.
+    /// </summary>
+    /// <param name="Xml">Denominations xml.</param>
+    /// <param name="DefaultIsoCode">ISO code for the rows without one; if empty, they are skipped.</param>
+    /// <returns>List of accepted currencies.</returns>
+    public static List<AcceptedCurrencies> CurrenciesFromXml(String Xml, String DefaultIsoCode)
+    {
       DataSet _ds;
       String _id;
       Decimal _denomination;
@@ -189,7 +200,7 @@
       _currencies = new List<AcceptedCurrencies>();
 
       // An empty string skips parsing and returns an empty list; rows with missing values are
-      // dropped, so the list can be shorter than the XML.
+      // dropped (bar a defaulted ISO code), so the list can be shorter than the XML.
       if (Xml != "")
       {
         _ds = GetDataSetCurrenciesFromXml(Xml);
@@ -199,12 +210,14 @@
           foreach (DataRow _row in _ds.Tables[0].Rows)
           {
             // Columns are read as ISO code, id, denomination and limit; a DataRow returns DBNull
-            // rather than null for a missing value, so a row missing any of them is skipped.
-            if (!_row.IsNull(0) && !_row.IsNull(1) && !_row.IsNull(2) && !_row.IsNull(3))
+            // rather than null for a missing value. Only a missing ISO code can be replaced, by the
+            // default; a row missing anything else is skipped.
+            if ((!_row.IsNull(0) || !String.IsNullOrEmpty(DefaultIsoCode))
+                && !_row.IsNull(1) && !_row.IsNull(2) && !_row.IsNull(3))
             {
               // These casts rely on the typed columns created in GetDataSetCurrenciesFromXml:
               // index 0 is ISO_CODE, 1 CurrencyId, 2 Denomination as Decimal and 3 Limit as Int32.
-              _iso_code = (String)_row[0];
+              _iso_code = _row.IsNull(0) ? DefaultIsoCode : (String)_row[0];
               _id = (String)_row[1];
               _denomination = (Decimal)_row[2];
               _limit = (Int32)_row[3];
